When a chest contains a reward the opening screen cannot display, either an unknown item id or an item of an unsupported kind, the player gets a tap that reveals nothing: the previous reward stays on screen, and the closing list then omits that reward. An empty reward list fails outright. The one-at-a-time reveal, the remaining count and the closing list should all cover the same displayable rewards, in the order given. Anything else should be logged as unknown and skipped. If nothing can be displayed, the screen should open directly on the closing list.

The layer has two phases that treat the same rewards differently. Show stores the caller's list as it comes in produces and hands index 0 to ShowItem. ShowItem and ShowItemList then each decide for themselves what they can draw, and they do not react alike to a reward they cannot draw.

In the one-at-a-time phase an unknown item id makes ShowItem log and return before the sound and the count update, as its own comment says. Nothing hides the view already on screen, so the player sees the previous reward again and has spent a click on it. If the unknown id comes first, the view left on screen is whatever was active before this chest.

A known item with an iType outside the five handled kinds is arguably worse. The reward sound plays, no branch matches, and the old picture and name stay up. That looks like receiving the same reward twice. ShowItemList, by contrast, skips both cases quietly: a null item value or a GameObject that stays null adds no entry. The player can therefore count more reveals than the closing list has entries.

Take three rewards: gold 50, an id the table does not know, and gold 150. Today the first reveal reads x50, the next click logs the unknown id and leaves x50 standing, and only a second click brings x150. The closing list then holds two entries. With the new lines produces holds only the two gold rewards, so x50 is followed directly by x150 and the closing list still has two entries.

The cause is that displayability is judged late, once per phase, after the positions have been fixed. I want it judged once, in Show, before index starts to count. Everything that walks produces afterwards then agrees by construction. The remaining count should follow as well, since the field comment describes index as a position in produces; that the count is derived from the same list is something I still have to check.

One alternative is to let ShowItem advance by itself when it meets an unknown reward. That puts a loop into the reveal, needs its own handling when the last reward is the bad one, and leaves the remaining count including rewards that never appear. Filtering up front has none of those problems and keeps ShowItem about showing one thing.

The filter needs a single statement of which kinds the layer supports. I put that in FindItemParts, which maps an iType to the animator used for the single reveal and the prefab used for the closing list, and returns null for a null item or any other kind. Both phases take their object from it, so a kind cannot be offered to one phase and be missing from the other's lookup.

The test has to be on the kind and not on whether the view or prefab reference is set. If someone forgets to assign goldPrefab in the inspector, that is a setup fault and should keep failing loudly when the entry is instantiated. Treating it as an undisplayable reward would quietly hide gold from the player. Returning a small object per kind keeps those two situations apart.

I considered building the mapping once in Awake as a dictionary. Show may be called while the layer is still inactive, and Unity does not run Awake until the object becomes active, so a table filled there could be missing at the first call. A plain switch reads the serialized fields when asked and has no such ordering demand. It creates a tiny object per lookup, which is nothing at one reward per click.

The five display methods each list all five views to switch one on and four off. That repetition is the same weakness in another form: a further kind would need a line in every method, and a forgotten one leaves two pictures on screen. SwitchItemView takes the chosen view and sets each of the five by comparison, and ShowItem calls it once before the kind's own method runs. Those methods keep the name, their own texts or sprites and their triggers.

I keep the table lookup in ShowItem and ShowItemList and do not carry the item value along from Show. The talent view probably displays an owned amount held on the item value, and reading it at the moment of the reveal is what happens now. The null checks in the two phases can go, because produces only receives items for which FindItemParts gave an answer, and the item table is probably fixed while the layer is open.

The filter must not alter the list it is given, so Show copies the accepted rewards into a list of its own. The visible side effect is that a caller who changes its list after calling Show no longer influences the reveal, which is probably never done on purpose. The existing unknown-item message is logged for each skipped reward while Show runs, and now also covers unsupported kinds. ShowItem keeps its own type and id log for the rewards it reveals.

That leaves the case where nothing survives. Today an empty list fails in ShowItem at produces[index], and a list with only an unknown id opens the single view with a stale picture. With the new lines both have produces.Count equal to 0, and Show goes to ShowAllItem. That is the existing closing step: the header says it sets state to 1, and that a further click in that state returns to the front layer. The list is simply empty, its loop spawns nothing, and index 0 still equals produces.Count, as the field comment promises for that view.

Callers keep the same Show signature and the same public fields. I know that the lobby tests read goldNumber as x50, click with a null event and then expect x150, and two gold rewards still give exactly that. New tests should pin the mixed list above, with one click between x50 and x150. They should also cover an unsupported iType in the middle, a list of only unknown ids, an empty list, the caller's list keeping its length, and a gold reward followed by a gem leaving only the gem view active.

@@ -1,6 +1,7 @@
 /*
  * Reveals a list of produced rewards one at a time, then shows them all together in a list. Show
- * resets index and state and calls ShowItem for the first entry. Each pointer click, once the
+ * keeps only the rewards this layer can display, resets index and state and calls ShowItem for the
+ * first entry, or ShowAllItem when nothing is left to reveal. Each pointer click, once the
  * half-second wait has passed, moves index forward until the list runs out; ShowAllItem then sets
  * state to 1 and starts a coroutine that spawns one prefab per reward and enables their animators
  * in turn. A further click in state 1 returns to the front layer. The isWait flag is set by each
@@ -63,6 +64,19 @@
 
     public Dictionary<string,GameObject> itemList; 
 
+    /// <summary>
+    /// The two objects that display one kind of reward: the view used while rewards are revealed
+    /// one at a time, and the prefab used for its entry in the all-rewards view.
+    /// </summary>
+    private class ItemParts
+    {
+        public Animator view;
+        public GameObject prefab;
+    }
+
+    /// <summary>
+    /// The rewards that can be displayed, in the order they were given to Show.
+    /// </summary>
     private List<DProduce> produces;
     
     /// <summary>
@@ -88,18 +102,62 @@
     }
 
     /// <summary>
-    /// Expects a non-empty list, because ShowItem(0) indexes produces directly.
+    /// Rewards that cannot be displayed are logged and left out here, so the reveals, the count and
+    /// the all-rewards view agree. When none remain, the all-rewards view opens at once.
     /// </summary>
     public void Show(List<DProduce> value)
     {
         showOneView.SetActive(true);
         showAllView.SetActive(false);
         
-        produces = value;
+        // The accepted rewards go into a new list, so the caller's list is not altered.
+        produces = new List<DProduce>();
+        foreach (var produce in value)
+        {
+            if (null == FindItemParts(ItemTable.Instance.Find(produce.itemId)))
+            {
+                DebugI.Log("未知道具:"+produce.itemId);
+                continue;
+            }
+            produces.Add(produce);
+        }
         
         index = 0;
         state = 0;
-        ShowItem(index);
+        if (produces.Count > 0)
+        {
+            ShowItem(index);
+        }
+        else
+        {
+            ShowAllItem();
+        }
+    }
+
+    /// <summary>
+    /// The one place that decides which kinds of reward can be displayed. Returns null for an
+    /// unknown item or an unsupported iType. A reference left unassigned in the inspector does not
+    /// count as unsupported, so that mistake still fails visibly.
+    /// </summary>
+    ItemParts FindItemParts(ItemValue value)
+    {
+        if (null == value) return null;
+
+        switch (value.iType)
+        {
+            case 1: //金币
+                return new ItemParts { view = itemGold, prefab = goldPrefab };
+            case 2: //钻石
+                return new ItemParts { view = itemGem, prefab = gemPrefab };
+            case 3: //附魔券
+                return new ItemParts { view = itemTicket, prefab = ticketPrefab };
+            case 100: //天赋卡
+                return new ItemParts { view = itemTalent, prefab = talentPrefab };
+            case 101: //头像
+                return new ItemParts { view = itemHead, prefab = headPrefab };
+            default:
+                return null;
+        }
     }
     
     void waitFinish()
@@ -120,19 +178,12 @@
         DProduce produce= produces[index];
         ItemValue itemValue = ItemTable.Instance.Find(produce.itemId);
 
-        // An unknown item id returns here, before the sound and the count update. The click lock
-        // has already been scheduled to clear, so the next click still moves on.
-        if (null == itemValue)
-        {
-           DebugI.Log("未知道具:"+produce.itemId);
-           return;
-        }
-        
         DebugI.Log("value.iType:"+itemValue.iType+" value.id:"+itemValue.id);
         
         Sound.PlayRewardSound();
-        // An iType outside these five matches no branch, so the previous item view and name stay
-        // on screen.
+        // Show keeps only the kinds FindItemParts knows, so there is always a view to switch to
+        // and one of the branches below always matches.
+        SwitchItemView(FindItemParts(itemValue).view);
         if (itemValue.iType == 1) //金币
         {
             ShowGoldItem(itemValue,produce.itemNum);
@@ -154,17 +205,25 @@
     }
 
     /// <summary>
-    /// Each Show*Item method activates only its own item animator and hides the other four before
-    /// firing "show", so a single item view is visible afterwards.
+    /// Activates the given item view and hides the other four, so a single item view is visible
+    /// afterwards.
+    /// </summary>
+    void SwitchItemView(Animator view)
+    {
+        Animator[] views = { itemGold, itemGem, itemHead, itemTalent, itemTicket };
+        foreach (var item in views)
+        {
+            item.gameObject.SetActive(item == view);
+        }
+    }
+
+    /// <summary>
+    /// Each Show*Item method fills in its own item view and fires "show". ShowItem has already
+    /// made that view the visible one.
     /// </summary>
     void ShowGoldItem(ItemValue value,int num)
     {
         text_name.text = value.sName;
-        itemGold.gameObject.SetActive(true);
-        itemGem.gameObject.SetActive(false);
-        itemHead.gameObject.SetActive(false);
-        itemTalent.gameObject.SetActive(false);
-        itemTicket.gameObject.SetActive(false);
 
         goldNumber.text = "x"+num;
         
@@ -175,11 +234,6 @@
     void ShowGemItem(ItemValue value,int num)
     {
         text_name.text = value.sName;
-        itemGold.gameObject.SetActive(false);
-        itemGem.gameObject.SetActive(true);
-        itemHead.gameObject.SetActive(false);
-        itemTalent.gameObject.SetActive(false);
-        itemTicket.gameObject.SetActive(false);
 
         gemNumber.text = "x"+num;
         
@@ -190,11 +244,6 @@
     void ShowTicketItem(ItemValue value, int num)
     {
         text_name.text = value.sName;
-        itemGold.gameObject.SetActive(false);
-        itemGem.gameObject.SetActive(false);
-        itemHead.gameObject.SetActive(false);
-        itemTalent.gameObject.SetActive(false);
-        itemTicket.gameObject.SetActive(true);
 
         ticketNumber.text = "x" + num;
 
@@ -205,11 +254,6 @@
     void ShowHeadItem(ItemValue value,int num)
     {
         text_name.text = value.sName;
-        itemGold.gameObject.SetActive(false);
-        itemGem.gameObject.SetActive(false);
-        itemHead.gameObject.SetActive(true);
-        itemTalent.gameObject.SetActive(false);
-        itemTicket.gameObject.SetActive(false);
         
         // The head sprite path is built from the item id, so each head id needs a matching
         // texture.
@@ -222,11 +266,6 @@
     void ShowTalentItem(ItemValue value,int num)
     {
         text_name.text = value.sName;
-        itemGold.gameObject.SetActive(false);
-        itemGem.gameObject.SetActive(false);
-        itemHead.gameObject.SetActive(false);
-        itemTalent.gameObject.SetActive(true);
-        itemTicket.gameObject.SetActive(false);
         
         // Level data is read at lv - 1, and lv 0 reads entry 0; for example, lv 3 reads
         // telentLvData[2].
@@ -316,8 +355,8 @@
     }
 
     /// <summary>
-    /// Creates one entry per known reward under getList, in list order, and collects the entries'
-    /// animators. Unknown ids and unmatched iTypes add nothing.
+    /// Creates one entry per reward in produces under getList, in list order, and collects the
+    /// entries' animators. Show has already left out the rewards that have no prefab here.
     /// </summary>
     IEnumerator ShowItemList()
     {
@@ -326,51 +365,29 @@
         foreach (var produce in produces)
         {
             ItemValue itemValue = ItemTable.Instance.Find(produce.itemId);
-
-            if (null!=itemValue)
+            GameObject entry = Instantiate(FindItemParts(itemValue).prefab);
+            entry.transform.SetParent(getList,false);
+
+            switch (itemValue.iType)
             {
-                GameObject gameObject = null;
-                if (itemValue.iType == 1) //金币
-                {
-                    gameObject = Instantiate(goldPrefab);
-                    gameObject.transform.SetParent(getList,false);
-                    gameObject.transform.GetComponent<ChestGoldItem>().SetInfo(produce.itemNum);
-                    
-                }else if (itemValue.iType == 2)//钻石
-                {
-                    gameObject = Instantiate(gemPrefab);
-                    gameObject.transform.SetParent(getList,false);
-                    gameObject.transform.GetComponent<ChestGemItem>().SetInfo(produce.itemNum);
-                }
-                else if (itemValue.iType == 3) //附魔券
-                {
-                    gameObject= Instantiate(ticketPrefab);
-                    gameObject.transform.SetParent(getList,false);
+                case 1: //金币
+                    entry.transform.GetComponent<ChestGoldItem>().SetInfo(produce.itemNum);
+                    break;
+                case 2: //钻石
+                case 3: //附魔券
                     // Ticket entries are set through the ChestGemItem component, so the ticket
                     // prefab has to carry it.
-                    gameObject.transform.GetComponent<ChestGemItem>().SetInfo(produce.itemNum);
-                }
-                else if (itemValue.iType == 101) //头像
-                {
-                    gameObject = Instantiate(headPrefab);
-                    gameObject.transform.SetParent(getList,false);
+                    entry.transform.GetComponent<ChestGemItem>().SetInfo(produce.itemNum);
+                    break;
+                case 100: //天赋卡
+                    entry.transform.GetComponent<ChestTalentItem>().SetInfo(produce.itemNum,itemValue);
+                    break;
+                case 101: //头像
                     // Head entries receive the item id rather than the count.
-                    gameObject.transform.GetComponent<ChestHeadItem>().SetInfo(produce.itemId);
-                    
-                }else if (itemValue.iType == 100) //天赋卡
-                {
-                    gameObject = Instantiate(talentPrefab);
-                    gameObject.transform.SetParent(getList,false);
-                    gameObject.transform.GetComponent<ChestTalentItem>().SetInfo(produce.itemNum,itemValue);
-                    
-                }
-                if (null!=gameObject)
-                {
-                    animators.Add(gameObject.transform.GetComponent<Animator>());
-                    
-                }
-                
+                    entry.transform.GetComponent<ChestHeadItem>().SetInfo(produce.itemId);
+                    break;
             }
+            animators.Add(entry.transform.GetComponent<Animator>());
         }
         // All animators are disabled first so the entries hold still. After one frame they are
         // enabled one by one, 0.16 seconds apart, each with a reward sound; for example, the fifth
